SetBuckets trusts the win chance as given. Zero, negative or above-100 values come straight from the options and lay the buckets out wrongly. A zero-width winning bucket means nobody can win, side buckets can get negative widths, and buckets can spill past the Bottom edges. A chance outside 1–100 should still produce a sensible board, and at 100% the whole Bottom should be one winning bucket.

SetBuckets splits the Bottom width into three buckets. The middle one gets `(obj.localScale.x / 100) * chance` and each side gets half of what is left. `chance` is a public int that the options side sets and then follows with a rebuild through SetBuckets. Nothing limits its range before it reaches this maths, so every out-of-range value turns straight into bucket geometry. Each bucket's Collect scale is grown by `size-1`, and its walls are moved by `(size*0.5f) - 0.75f`, so a zero or negative size produces a collapsed or inverted bucket rather than an error.

Here is what the current lines give for a Bottom of width 20. A chance of 10 gives a middle of 2 and sides of 9, as the comment says. A chance of 0 gives a middle of 0, so the winning Collect is shrunk by 1 and its walls cross. No marble can ever win, while the sides get 10 each. A chance of 150 gives a middle of 30 and sides of -5. Those side buckets get negative widths, and the middle one is wider than Bottom itself. A chance of -10 gives a middle of -2 and sides of 11, which run past both edges. A chance of 100 gives sides of exactly 0 in intent, but it still builds two degenerate side buckets on top of the middle one. Float rounding can even leave those sides slightly negative.

I clamp to a local `winChance` inside SetBuckets rather than writing the clamped value back into `chance`. The field is probably saved and shown by the options code, and silently rewriting what the user typed would change stored settings and the displayed value. Keeping the clamp local means only the layout reacts. The range is 1 to 100, not 0 to 100. A winning bucket of zero width can never declare a winner, so the game would never end. One percent is the smallest bucket that still works.

At the top of the range I skip the side buckets when `winChance` is 100. I test the integer rather than the computed float size because `(x / 100) * 100` is not guaranteed to equal `x` exactly, and a near-zero float check would be fragile. Skipping with `continue` is safe: `spawnpoint` starts at 0 and only advances for buckets that are built, so the lone middle bucket gets width 20 and its centre lands at 10 from the left edge, which is the middle of Bottom. With the clamp, 150 therefore becomes one full-width winning bucket. Zero and -10 both become a middle of 0.2 with sides of 9.9. A normal value such as 10 still gives 9, 2 and 9 in the same left, middle, right order, with the same listeners attached.

A test should build buckets on a Bottom of width 20 for several chances. For 10 it should find three buckets of widths 9, 2 and 9. For 0 and -10 it should find a winning bucket of 0.2. For 100 and 150 it should find exactly one child besides Template, wired to GetWinner and centred on Bottom. The stored `chance` should be unchanged after each call.

@@ -193,9 +193,14 @@
 
         float spawnpoint = 0f;
 
+        // chance comes straight from the options, so it is limited to 1-100 here without changing
+        // the stored value: 0 or less would leave no winning bucket, above 100 gives negative
+        // side buckets.
+        int winChance = Mathf.Clamp(chance, 1, 100);
+
         // Example: Bottom width 20 and chance 10 give a winning bucket of 2 and two side buckets
         // of 9, laid out left, middle, right.
-        float winValue = (obj.localScale.x / 100) * chance;
+        float winValue = (obj.localScale.x / 100) * winChance;
         
         float otherSizes = (obj.localScale.x - winValue) / 2;
 
@@ -203,6 +208,10 @@
         {
             float size = otherSizes;
             if (i == 1) { size = winValue; }
+
+            // At 100% the side buckets have no width, so only the winning bucket is built and it
+            // covers the whole Bottom.
+            if (i != 1 && winChance >= 100) { continue; }
 
             Transform bucket = Instantiate(template, obj);
             bucket.Find("Collect").localScale += new Vector3(size-1,0,0); // For some reason, 1 scale = 2. Always offset by 1.
